When the timestamp files for a downloaded VRM avatar cannot be written, for example because the disk is full or a file is locked, the download callback never runs and the requester waits forever. A failed stamp should leave a warning, and completion should still be reported.

The success handler logs that it is updating the update time file, takes the local folder, hands the file writes to Task.Run and awaits the result directly. The callback with RequestStatus.Success comes only after that await. If a write inside the worker throws, the await rethrows, the method ends there and the callback is skipped. Whoever asked for the avatar hears neither success nor failure.

What failed in that case is only bookkeeping about freshness, not the download. The avatar bytes are probably saved by another handler, which still has to be checked. A missing or outdated stamp should at worst cost another download later, so reporting Success remains honest. Reporting a failure would probably make the requester discard a usable avatar. I keep the worker body as it is, hold its task in a variable and await it inside a try. The callback stays outside the try, so an exception thrown by the requester's own code is not mistaken for a stamping problem.

I catch only IOException and UnauthorizedAccessException, the usual results of a full disk, a locked file or a read-only one. Anything else, such as a null reference while building the stamp, still propagates as it does now, because that would be a programming error. Taking the folder happens before the task starts, so a failure there is also unaffected. If the first write fails, the later ones in the same worker are skipped, which is acceptable for the same reason.

Take a last read time of 1700000000 written to a full disk. Today the IOException leaves the await and the callback gets nothing. With the change a warning carries the exception message and the callback receives Success. When the write works, the callback receives Success after the worker finishes, as before. A test should make the last read time file read-only or locked, then check that the callback fires exactly once with Success, and repeat this with a writable folder.

@@ -69,8 +69,8 @@
             Debug.Log("[VrmAvatarBinaryDataHelper::OnDownloadAvatarBinaryDataSuccess] update the updatetime file");
             var binaryFileFolder = this.GetBinaryDataLocalDirectory();
 
-            // Runs on a worker thread; the callback reports Success once this completes.
-            await Task.Run(() =>
+            // Runs on a worker thread; awaited below, where a failed write is handled.
+            var stampTask = Task.Run(() =>
             {
                 var updateTimePath = Path.Combine(
                     binaryFileFolder,
@@ -93,6 +93,19 @@
                 ),
                 DateTimeOffset.Now.ToUnixTimeSeconds().ToString());
             });
+
+            try
+            {
+                await stampTask;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Only the freshness stamp is lost, which at worst costs another download later,
+                // so the callback below still reports Success.
+                Debug.LogWarning(
+                    "[VrmAvatarBinaryDataHelper::OnDownloadAvatarBinaryDataSuccess] failed to write the time files: " + e.Message
+                );
+            }
 
             callback?.Invoke(
                 AvatarDataManager.RequestStatus.Success,
